QIF statements exported by many banks and older accounting tools are saved in a single-byte Windows code page rather than UTF-8. The importer reads every file as UTF-8, so accented payee names and memos, such as "Café", come through with replacement characters instead of the real letters, and nothing warns about it. The importer should still honour byte order marks and still read UTF-8 files as it does now. Files that are not valid UTF-8 should be read in a Windows code page, 1252 by default. Code in the same assembly should be able to change that code page or switch the fallback off.

Right now the loader wraps the incoming stream in a StreamReader built with only the stream argument. That constructor assumes UTF-8, but it looks for a byte order mark first. The loader calls ReadToEnd, closes the reader and checks that the text starts with the "!Type" header, ignoring case. Then it hands the whole string to QifParser. Any exception other than InvalidFileFormatImportException is wrapped in one that carries the message "Invalid QIF file format.".

The weak spot is the decoder StreamReader uses. It replaces invalid bytes with U+FFFD without raising an error. A QIF file from a bank that writes Windows-1252 stores "é" as the single byte 0xE9. In UTF-8 that byte opens a multi-byte sequence, and the next byte is not a valid continuation, so "Caf" followed by 0xE9 and a line break reads as "Caf\uFFFD". The statement imports with no error, and the payee text is quietly damaged. Files from such banks are mostly plain ASCII, so the fault shows only on the odd transaction.

I want to pick the encoding after seeing all of the bytes. So the loader will copy the stream into a MemoryStream and pass the bytes to a new private static helper that decides how to decode them. The helper first checks for a byte order mark. It covers the same marks StreamReader detects today: UTF-8, UTF-32 little- and big-endian, and UTF-16 little- and big-endian. The UTF-32 little-endian check must come before the UTF-16 one, because FF FE is also the start of FF FE 00 00. With a mark found, the helper decodes what follows it, so the header check still sees "!Type" in the first position, as it does now when StreamReader strips the mark. Without a mark, it tries a strict UTF8Encoding, built with throwOnInvalidBytes set to true. If that throws a DecoderFallbackException, it decodes again with the fallback code page.

I chose trying strict UTF-8 and then falling back over just switching the whole importer to ANSI. Valid UTF-8 files, which the importer handles correctly today, keep working, and plain ASCII files give the same string under either decoding. I also considered guessing the code page from the country codes on the format, since DefaultFormat carries "*" and "-ZA". But nothing there maps to an encoding, and Windows-1252 is what English and Western European exports use, so 1252 is the default.

The option is an int code page property on the importer. The constructor sets it to a constant of 1252, next to the existing settings on DefaultFormat. I chose an int over an Encoding property for a reason. Encoding.GetEncoding(1252) could fail on a runtime without that code page. If it ran in the constructor, the MEF export could fail to compose. Looking the code page up only when a file actually needs it means a failure happens inside LoadQifFile's try block. There the existing catch turns it into InvalidFileFormatImportException, like any other read failure. A value of zero or less turns the fallback off and decodes with the lenient Encoding.UTF8, which gives the same replacement-character result as today. So anyone who depends on the old output can get it back.

LoadQifFile is static, so it cannot read the property itself. It gets a second parameter for the code page, and GetBankStatement passes this.FallbackCodePage. LoadQifFile is private, so no outside caller sees the new signature. The public GetBankStatement(string, BankStatementFormat) keeps its signature, and so do Title, Description, ProviderId and SupportedFileTypeExtensions.

Two comments become false. The first says closing the reader is harmless because the file is already in memory. There will be no reader, so I replace it with a note that the bytes are decoded directly so the encoding can be chosen after the whole file is read. The second, in GetBankStatement, says closing twice is harmless. That no longer applies, because only the using block will close the FileStream, so I reword it. The comment about wrapping every failure as a format error stays true and stays. The "!Type" check, both exception messages and the FileNotFoundException for a missing file stay as they are.

Two examples show the difference. Take the ASCII file "!Type:Bank\r\nD01/02/2020\r\nT-10.00\r\nPShop\r\n^\r\n". Today it decodes to exactly that text, and it still will, because strict UTF-8 accepts it. Now take the same file with the payee "Caf" followed by 0xE9. Today the parser receives "PCaf\uFFFD". With the new code the strict decode throws on 0xE9, the 1252 fallback maps it to U+00E9, and the parser receives "PCafé". A UTF-8 file saved with a BOM, EF BB BF followed by "!Type:Bank", decodes to "!Type:Bank" both before and after the change.

Some edge cases remain. An ANSI file could, by chance, contain only byte sequences that are also valid UTF-8. For example, "Ã©" in 1252 is C3 A9, which is UTF-8 for "é". That file is decoded as UTF-8 and the two letters become one. A detector cannot tell those apart, and such text almost never appears in a statement, so I accept it. An empty file decodes to an empty string, which fails the header check with the same message as before. An unknown code page makes Encoding.GetEncoding throw an ArgumentException or NotSupportedException. That happens only for a file that is not valid UTF-8, and the loader reports it as an invalid QIF file. Reading into a MemoryStream keeps the bytes and the string in memory together for a moment. QIF statements are small, and ReadToEnd already held the whole file, so that is fine.

Tests should pin down several cases. An ASCII file should import unchanged. A 1252 file with 0xE9 in the payee should give "é". A UTF-8 file with and without a BOM should give the same text. A UTF-16 file with a BOM should still pass the header check. With the code page set to zero, the 0xE9 file should produce U+FFFD as today. And a file that does not start with "!Type" should still fail with "Invalid QIF file format.".

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using Quanefen.Pastel.Common.Exceptions;
 using Quanefen.Pastel.Common.Logging;
@@ -24,6 +25,14 @@
         private const string providerId = "BFD59E10-59CB-410D-8EE6-CC00B60AD7FB";
         private const string supportedFileTypes = "QIF"; 
 		private Common.Logging.ILogger logger;
+		private const int defaultFallbackCodePage = 1252;
+
+		/// <summary>
+		/// Code page used to read a file that has no byte order mark and is not valid UTF-8,
+		/// as single-byte bank exports often are. Zero or less turns the fallback off, so
+		/// undecodable bytes become replacement characters.
+		/// </summary>
+		public int FallbackCodePage { get; set; }
 
 		/// <summary>
 		/// Title of the PRovider
@@ -48,6 +57,7 @@
 		public QifImporter()
 		{
 			logger = Common.Logging.Logger.Create(); 
+			this.FallbackCodePage = QifImporter.defaultFallbackCodePage;
 			// This provider offers only DefaultFormat, and it carries both codes.
 			this.DefaultFormat.SupportedCountryCodes.Add("*");
 			this.DefaultFormat.SupportedCountryCodes.Add("-ZA");
@@ -60,19 +70,19 @@
 		/// <summary>
 		/// Load QIF File 
 		/// </summary>
-		private static BankStatement LoadQifFile(Stream stream)
+		private static BankStatement LoadQifFile(Stream stream, int fallbackCodePage)
 		{
 			// Any failure other than a format error is wrapped as one, so callers handle a single
 			// exception type.
 			try
 			{
-				using (StreamReader reader = new StreamReader(stream))
+				using (MemoryStream buffer = new MemoryStream())
 				{
 					// Read All .. 
-					String fileData = reader.ReadToEnd();
-					// The whole file is already in memory, so closing here does not affect
-					// parsing.
-					reader.Close();
+					stream.CopyTo(buffer);
+					// The raw bytes are decoded here rather than by a reader, so the encoding can
+					// be chosen after seeing the whole file.
+					String fileData = QifImporter.DecodeQifBytes(buffer.ToArray(), fallbackCodePage);
 					QifParser parser;
 					// Return Parsed Statement Header and transactions
 					if (!fileData.ToUpper().StartsWith(QIF_HEADER.ToUpper()))
@@ -83,6 +93,35 @@
 			}
 			catch (InvalidFileFormatImportException pex) { throw pex; }
 			catch (Exception ex) { throw new InvalidFileFormatImportException("Invalid QIF file format.", ex); }
+		}
+
+		/// <summary>
+		/// Decode the raw file bytes. A byte order mark decides the encoding; otherwise strict
+		/// UTF-8 is tried, and the fallback code page is used when the bytes are not valid UTF-8.
+		/// </summary>
+		private static string DecodeQifBytes(byte[] data, int fallbackCodePage)
+		{
+			if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+				return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+			if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00)
+				return Encoding.UTF32.GetString(data, 4, data.Length - 4);
+			if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF)
+				return new UTF32Encoding(true, false).GetString(data, 4, data.Length - 4);
+			if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+				return Encoding.Unicode.GetString(data, 2, data.Length - 2);
+			if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+				return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+			// Plain ASCII decodes the same under UTF-8 and the common ANSI code pages.
+			try
+			{
+				return new UTF8Encoding(false, true).GetString(data);
+			}
+			catch (DecoderFallbackException)
+			{
+				if (fallbackCodePage <= 0)
+					return Encoding.UTF8.GetString(data);
+				return Encoding.GetEncoding(fallbackCodePage).GetString(data);
+			}
 		}
 		#endregion 
 
@@ -95,10 +134,10 @@
 		{
 			if (!System.IO.File.Exists(fullFileName))
 				throw new FileNotFoundException("File not found.");
-			// Closing twice is harmless, because FileStream.Dispose may be called more than once.
+			// The file is read to the end by the loader and closed once, here.
 			using (System.IO.FileStream fileStream = new System.IO.FileStream(fullFileName,FileMode.Open,FileAccess.Read))
 			{
-				return LoadQifFile(fileStream); 
+				return LoadQifFile(fileStream, this.FallbackCodePage); 
 			}
 		}
 		#endregion
